Every time an update is started, a new runner folder with its own copy of the updater is created under the app's updates directory, and nothing here ever removes it. Attempts that launch nothing leave one behind as well, so the install directory keeps growing. Starting an update should clear out runner folders that have sat untouched for more than a day, and an attempt that reports it could not start the updater should not leave its own folder behind. A recent folder may still be in use and must stay. Failed cleanup must never change whether the update starts.

StartUpdateAsync builds a path under app_data/updates from "runner-" plus a fresh GUID, creates the directory and has the updater files copied into it. The GUID is what makes the launch safe to repeat, because the updater runs from a copy that no other run shares. It is also why the folders pile up: no later run ever lands on the same name, so nothing gets overwritten, and these lines delete nothing. Each folder that gets as far as a launch holds whatever updater files were copied plus update-request.json, so the cost of such a run is at least the size of the updater.

Two exits make this worse. When CopyUpdaterFiles returns an empty string the method returns false, but the directory already exists by then. The same holds at the end, where the result of _launcher.Start is returned directly: if it is false, a complete copy stays on disk although no process came out of it. A user who retries a failing update adds a folder each time.

The folder of a successful launch cannot be deleted here, because the updater is executing from it and has it as its working directory, and it still has to read the request file. This process is also probably about to exit, since its id is handed over as --pid. So the natural moment to clear a used folder is the next update run, before the new folder is created. The updater might remove its own folder, but an executable generally cannot delete itself on Windows while running, so I don't want to rely on that.

Sweeping every runner folder at that point would be too eager. If someone starts an update twice in quick succession, the first updater may still be working, and a recursive delete could take its request file away before hitting the locked executable. An age limit avoids that. I settle on one day, far longer than an update should need, measured by the folder's last write time, which moves whenever an entry is added or removed. That timestamp is also easy to set from a test. I keep the limit as a private value, as I see no need for anyone to configure it.

With values: suppose updates holds one runner folder last written three days ago and another written ten minutes ago, and a valid update starts. Today there are three folders afterwards. With the change, the three-day-old one goes, the ten-minute-old one stays and the new one is added, leaving two. In the second case no .exe gets copied: today the call returns false and leaves a new folder behind, whereas now it still returns false but the folder is gone.

Cleanup has to stay strictly best effort. On the very first run the updates directory doesn't exist, and listing it throws DirectoryNotFoundException, which is an IOException, so the same catch that covers locked files covers that. Each folder gets its own guarded delete, so one that is locked or denied does not stop the others. A delete that only partly succeeds refreshes the folder's write time, which merely postpones the next attempt by a day. A cancellation or exception between creating the folder and launching still leaves it there, and the age sweep collects it later, so I don't wrap the whole method in a try block.

The sweep matches only directories starting with the runner prefix, so anything else kept under updates is left alone. I put that prefix in one constant used both for creating and for finding folders, so the two cannot drift apart. The sweep sits after the manifest check, which means a rejected manifest touches nothing in updates. The constructor, the launch arguments and the returned booleans keep their meaning, so the app's construction of AppUpdateService and the existing test that expects true from StartUpdateAsync are unaffected.

Tests should pin down four things: an old runner folder disappears on a successful start, a recent one survives, an old directory with a different name survives, and a launcher returning false leaves no new runner folder. The successful case should also confirm that the new folder still contains update-request.json after the call, because deleting it there would break the updater.

@@ -5,7 +5,8 @@
  * re-verifies the manifest, copies the updater files into a fresh folder, writes the manifest
  * there as update-request.json and starts the copied executable with the app directory, the
  * current process id and the restart path. Most failures come back as result values or false
- * rather than exceptions, and cancellation propagates.
+ * rather than exceptions, and cancellation propagates. Runner folders left by earlier updates are
+ * removed by a later StartUpdateAsync once they are more than a day old.
  */
 using System.Diagnostics;
 using System.Net.Http.Json;
@@ -79,6 +80,11 @@
 
 public sealed class AppUpdateService : IUpdateService
 {
+    private const string RunnerFolderPrefix = "runner-";
+
+    // Younger runner folders may still belong to an updater that is working.
+    private static readonly TimeSpan StaleRunnerAge = TimeSpan.FromDays(1);
+
     private readonly HttpClient _httpClient;
     private readonly UpdateServiceOptions _options;
     private readonly IUpdateProcessLauncher _launcher;
@@ -139,20 +145,29 @@
         if (!IsStructurallyValid(manifest) || !HasPackageMetadata(manifest) || !UpdateManifestSignature.Verify(manifest, _options.PublicKeyPem))
             return false;
 
+        var updatesDir = Path.Combine(_options.AppDirectory, "app_data", "updates");
+        RemoveStaleRunnerFolders(updatesDir);
         // A new GUID-named folder for each run, so the updater is launched from a copy rather than
         // from its source folder.
-        var tempDir = Path.Combine(_options.AppDirectory, "app_data", "updates", "runner-" + Guid.NewGuid().ToString("N"));
+        var tempDir = Path.Combine(updatesDir, RunnerFolderPrefix + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(tempDir);
         // An empty string means no .exe was copied, so nothing can be launched.
         var tempUpdaterPath = CopyUpdaterFiles(tempDir);
-        if (tempUpdaterPath.Length == 0) return false;
+        if (tempUpdaterPath.Length == 0)
+        {
+            TryDeleteFolder(tempDir);
+            return false;
+        }
         await File.WriteAllTextAsync(Path.Combine(tempDir, "update-request.json"), JsonSerializer.Serialize(manifest), cancellationToken).ConfigureAwait(false);
         // The two paths are quoted and the process id is passed unquoted.
         var arguments = string.Join(" ",
             "--app-dir", Quote(_options.AppDirectory),
             "--pid", Environment.ProcessId.ToString(),
             "--restart-exe", Quote(_options.RestartExePath));
-        return _launcher.Start(tempUpdaterPath, arguments, tempDir);
+        if (_launcher.Start(tempUpdaterPath, arguments, tempDir)) return true;
+        // No updater runs from this folder, so it has no further use.
+        TryDeleteFolder(tempDir);
+        return false;
     }
 
     /// <summary>
@@ -169,6 +184,30 @@
         await Licensing.AtomicLicenseCacheFile.WriteAsync($"{cachePath}.update-backup", cache, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Deletes runner folders last written more than StaleRunnerAge ago. This is best effort: a
+    /// missing updates folder or one that cannot be listed is ignored.
+    /// </summary>
+    private static void RemoveStaleRunnerFolders(string updatesDir)
+    {
+        try
+        {
+            var cutoff = DateTime.UtcNow - StaleRunnerAge;
+            foreach (var folder in new DirectoryInfo(updatesDir).GetDirectories(RunnerFolderPrefix + "*"))
+            {
+                if (folder.LastWriteTimeUtc < cutoff) TryDeleteFolder(folder.FullName);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
+    private static void TryDeleteFolder(string path)
+    {
+        // A locked or protected folder is left for a later update run.
+        try { Directory.Delete(path, recursive: true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+    }
+
     private string CopyUpdaterFiles(string tempDir)
     {
         var sourceDir = Path.GetDirectoryName(_options.UpdaterPath);
